The warehouse form always opens blank for a new record, so adding several warehouses for one area means choosing the same area and currency each time. Let a link to the new-record form preselect them through areaid and currencyid in the request. Unknown values should leave the lists as they are today.

The request's id decides the mode of this page. Above 0, the form loads a stored warehouse, and an id that finds nothing goes back to the list. For any other id nothing happens on first load once the lists are filled, because the check on id has no counterpart for the new-record case. The header says as much: the form starts blank. A link therefore has no way to carry the area or currency the user is already working with.

I give that missing case its own branch, which reads areaid and currencyid and selects the matching items. It belongs in first load, after the lists are filled, and only where there is no id, so a stored record's own area and currency can never be overridden by the address. I look items up with FindByValue and test the result for null. Assigning SelectedValue would be shorter, but it can throw when the list lacks the value, and a stale link should not break the form. Staying inside the first-load block also means that a choice the user changes by hand is not reset on postback.

Take a request with areaid=3 and no id, where the area list has an item with value 3. Today the parameter is ignored and the placeholder shows; afterwards that area is selected. With areaid=999 and no such item, the lookup gives null and the placeholder stays. With neither parameter, both default to 0, which matches the placeholder, so the plain address that the shipping admin tests hold should open the same form as now. The two values are independent, so either may be sent alone.

The header comment has to mention the exception to the blank form, and that requested values are matched as well as stored ones. A test should pin down a known value, an unknown value, no parameters, and an existing id combined with areaid, where the stored area must win.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves one warehouse record in an admin form. The request's id decides the mode. Above
- * 0, the form loads that warehouse and the save button updates it. Otherwise the form starts blank
- * and saving creates a new record. On first load the area and currency lists are filled before the
- * stored values are matched against them, so the right items can be selected. Saving parses the
+ * 0, the form loads that warehouse and the save button updates it. Otherwise the form starts blank,
+ * apart from an area or currency preselected through the request's areaid or currencyid, and saving
+ * creates a new record. On first load the area and currency lists are filled before the stored or
+ * requested values are matched against them, so the right items can be selected. Saving parses the
  * fields into a WarehouseInfo, stores it, swaps the form for a result view and schedules a browser
  * redirect back to the warehouse list.
  */
@@ -94,6 +95,21 @@
                         Response.Redirect("admin_Warehouse.aspx");
                     }
                 }
+                else
+                {
+                    // A link to the blank form may preselect the area and currency. A value that
+                    // matches no item leaves the "0" placeholder showing.
+                    ListItem areaItem = areadpl.Items.FindByValue(SYMEVIKRequest.GetInt("areaid", 0).ToString());
+                    if (areaItem != null)
+                    {
+                        areaItem.Selected = true;
+                    }
+                    ListItem currencyItem = currencydpl.Items.FindByValue(SYMEVIKRequest.GetInt("currencyid", 0).ToString());
+                    if (currencyItem != null)
+                    {
+                        currencyItem.Selected = true;
+                    }
+                }
 
             }
             // Outside the IsPostBack check, so it runs on every request, postbacks included.
